When a font-family declaration repeats a family, as in Arial, arial, "serif", the computed list keeps every repetition, although a later occurrence can never win over the first in a fallback list. A repeated family should appear only once, at its first position, with case ignored. An unquoted name and a quoted string with the same text must remain separate entries. Malformed lists must still be rejected.

ComputeValue turns the token stream into a list of values in c. Each finished run of kind-35 identifiers is added through ColorParser.FromIdentifier, and each kind-36 token is added through ColorParser.FromString. Both additions are unconditional, so the result holds one entry for every name the author wrote, whether or not that name is already there. In a fallback list this is wasted content: if the first occurrence of a family does not supply a font, an identical later one does not either. Whatever consumes the list probably tries the same family again for nothing.

I want to drop the repetition while the list is being built, because that is the last point where the name is available as a plain string. After the ColorParser calls I only have CssValue3 objects, and filtering those just before the return would depend on how they implement equality, which I would have to check first. A HashSet<string> answers the question directly, since its Add returns false for a name it already holds. Building it with StringComparer.OrdinalIgnoreCase fits because CSS matches family names without regard to case, and it does not depend on the current culture. StringComparer needs the System namespace imported.

I use two sets, one per token kind, instead of a single shared one. An unquoted serif is the generic keyword, while a quoted "serif" names an actual family, and the code already keeps them apart by using two different factory calls. A single set would discard whichever came second and change the meaning of the list. The cost is that an unquoted Arial followed by a quoted "Arial" still gives two entries. I accept that, because merging them safely would require this method to know which identifiers are generic keywords.

Take the tokens 35 "Arial", 0, 35 "arial", 0, 36 "serif". At present they give three entries: Arial, arial and serif. With the sets in place they give two, Arial and serif, and the spelling of the first occurrence is the one that survives. The tokens 35 "serif", 0, 36 "serif" give two entries both before and after, because each name goes into a different set. For a multi-word name the comparison uses the joined text, so Times New Roman is only dropped when the whole name has occurred before, not when a single word matches.

Only the call to c.Add becomes conditional. The kind-36 branch still advances with Floor and still checks the token that follows, so a bad token after a repeated name throws just as it does after a new one. The header comment has to mention the new rule, since it currently describes every kind-36 token as an entry. Tests should pin the entry count and order for a repeated name in each token kind, a repetition that differs only in case, the unquoted and quoted serif pair, and an unexpected kind directly after a repeated quoted name.

@@ -3,8 +3,10 @@
  * registry. ComputeValue joins each run of kind-35 identifiers with single spaces into one entry
  * and makes each kind-36 token an entry of its own. A kind-0 token separates entries. It returns
  * when the tokens run out after an entry, and it throws on a trailing separator or any unexpected
- * kind.
+ * kind. An entry that repeats an earlier one of the same token kind, ignoring case, is left out, so
+ * each name keeps the position and spelling of its first occurrence.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -41,6 +43,10 @@
     public override CssValue3 ComputeValue(IMeasurement a, StyleEngine b)
     {
         List<CssValue3> c = new List<CssValue3>();
+        // Names already in the list. Identifiers and strings are tracked apart, because the generic
+        // keyword serif and a family called "serif" are different entries.
+        HashSet<string> f = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> g = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         do
         {
             short d = a.GetInt16();
@@ -76,11 +82,20 @@
                     break;
                 }
 
-                c.Add(ColorParser.FromIdentifier(e.ToString()));
+                string h = e.ToString();
+                if (f.Add(h))
+                {
+                    c.Add(ColorParser.FromIdentifier(h));
+                }
             }
             else if (d == 36)
             {
-                c.Add(ColorParser.FromString(a.GetLabel()));
+                string i = a.GetLabel();
+                if (g.Add(i))
+                {
+                    c.Add(ColorParser.FromString(i));
+                }
+
                 a = a.Floor();
                 if (a != null && a.GetInt16() != 0)
                 {
